When a data object's ID has no extension, Save offers the bare description as the file name. The saved file then often has no extension, although the object's MIME type is known, and the user must guess one. IDs such as "Object-1.2" are mistaken for file names, an empty description offers nothing, and characters not allowed in file names are passed through.

Save should offer a usable name: an ID or description that already ends in a real extension keeps it, and any other name gets one fitting the content when that can be told. An empty description gives way to the ID.

The save handler decides the offered name in one expression. If Path.GetExtension finds anything on the ID text, the ID is offered; otherwise the description is offered exactly as it stands. Nothing in that expression looks at what the content is, so the offered name carries an extension only if whoever wrote the ID or the description happened to put one there.

Descriptions are free text, so most of them probably have no extension. With ID "obj-1", description "Contract" and MIME type "application/pdf", the present line offers "Contract". The user gets a file that the system cannot associate with a program, even though this control displays the type that would settle the question. After the change the same object is offered as "Contract.pdf".

The second weakness is the test itself. Path.GetExtension returns whatever follows the last dot, and signature IDs with dotted numbering are plausible. For ID "Object-1.2" it returns ".2", so the handler offers "Object-1.2" and ignores a good description. I want a stricter notion of an extension: only letters and digits after the dot, with at least one letter. That still accepts "scan.pdf", "archive.7z" and "letter.p7s", and rejects ".2" as well as the ". 5" at the end of "Invoice no. 5".

The same test has to apply to the description, because it decides whether an extension is appended. "Invoice of 12.05.2020" ends in ".2020", which the looser check would take for an extension. Under the stricter rule it becomes "Invoice of 12.05.2020.pdf" for a PDF, while "report.pdf" stays "report.pdf". A description such as "Draft.final" still looks like it has an extension and is left alone. I accept that, because a length limit would also start refusing longer extensions like ".config", which the ID check accepts today.

For the extension I use a fixed table of MIME types in the class. The alternative is a registry lookup, but its answers depend on what is installed on the machine, so the same document could be offered under different names on two computers. A short table of common document, text and image types is predictable and easy to extend. The lookup ignores case, and anything after a semicolon is dropped first, so "text/xml; charset=utf-8" gives ".xml".

I deliberately leave "application/octet-stream" out of the table. It says nothing about the content, and an invented ".bin" would help nobody. A byte object with that type, or with any unlisted type, keeps its name without an extension, as it does today apart from the cleaning of the name. Offering no extension is better than offering a wrong one.

There is one more source of knowledge in the loading step. When GetByteData returns null, the content comes from GetStringData and is encoded as UTF-8, so it is certainly text. If the MIME type does not help, I can still say ".xml" when the text begins with "<" after leading white space, and ".txt" otherwise. A string object holding "<note/>" with description "Note" and no MIME type is therefore offered as "Note.xml" instead of "Note". An HTML page without a MIME type would also come out as ".xml", which is imprecise but at least marks it as markup.

That fact has to be recorded while loading, because afterwards Data is only bytes and no longer tells which way it was obtained. I keep the guessed extension in a field and reset it on every load before the null check. WPF can raise Loaded more than once for the same control, and a value left from an earlier pass should not survive if the object then returns bytes. The encoding itself stays the same, so the saved bytes and the size shown do not change.

I do not want to infer the type of byte content from its leading bytes. It would be tempting for a missing MIME type, but many office formats are ZIP containers, and a signature check would call a word processing document ".zip". Telling them apart means looking inside the container, which is far more than a name suggestion justifies.

Free text also contains characters that Windows does not allow in a file name. Description "Contract 5/2020" is handed over with its slash today. I replace each such character with an underscore, so for a PDF with ID "obj-1" the offered name becomes "Contract 5_2020.pdf". Surrounding white space and trailing dots go as well, because "Contract." would otherwise turn into "Contract..pdf".

The cleaning has to come before the extension test, not after it. On the .NET Framework, Path.GetExtension throws an ArgumentException for characters such as a quotation mark or a pipe, and the handler has no catch around that expression. Cleaning the ID and the description first means the check only sees text it can handle. An ID like "scan.pdf" contains nothing to replace and comes through untouched.

An empty description is the remaining gap. With ID "obj-1" and no description, the handler currently offers an empty name. Falling back to the ID gives "obj-1.pdf" for a PDF. If both are empty, the result stays empty instead of becoming a bare ".pdf", which would be a worse suggestion than none. I do not bring in the tag that GetFileName returns, since it serves a different purpose and its comment says that the saved name does not come from it.

The call to Tools.SaveBinaryWithFallback keeps its shape: same window, same bytes, same null third argument, same error handling, only a different name. The helper probably passes the name on to a save dialog; it still has to be checked that it does not append an extension of its own, which would double it. No public or internal member changes its signature, and the open handler keeps passing the cached bytes with the same caption.

Tests should pin down the offered name for a handful of combinations: "scan.pdf" as ID wins regardless of the MIME type; "Object-1.2" yields the description; an uppercase MIME type and one with parameters both resolve; an unlisted type on a byte object adds nothing; string content gives ".xml" or ".txt" only when the MIME type is not in the table; an empty description yields the ID; and a slash becomes an underscore. The naming rules read the control's text fields, so such a test needs the control on an STA thread, or it can go through the save path with a stand-in for the dialog.

@@ -4,7 +4,8 @@
  * objects outside simple mode. The constructor only localizes captions and stores the object, mode
  * and tag. The fields are filled when the control loads, and that step also caches the object's
  * bytes in Data for the save and open handlers. Any failure while loading reports the exception
- * text and disables Save.
+ * text and disables Save. Save offers a file name taken from the ID or the description; a name
+ * without an extension gets one that fits the MIME type or the text content, if that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
         List<string> tmpfiles = new List<string>();
 
         /// <summary>
+        /// File extensions for common MIME types. Types that say nothing about the content, such
+        /// as application/octet-stream, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, string> _extensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/xml", ".xml" },
+            { "text/xml", ".xml" },
+            { "text/plain", ".txt" },
+            { "text/html", ".html" },
+            { "text/csv", ".csv" },
+            { "application/rtf", ".rtf" },
+            { "text/rtf", ".rtf" },
+            { "application/zip", ".zip" },
+            { "application/msword", ".doc" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/vnd.oasis.opendocument.text", ".odt" },
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/tiff", ".tif" },
+            { "image/gif", ".gif" }
+        };
+
+        /// <summary>
         /// Object content as bytes, set during Loaded; null until then.
         /// </summary>
         byte[] Data;
@@ -44,6 +72,12 @@
         /// </summary>
         bool _isNode;
         bool _isSimpleMode;
+
+        /// <summary>
+        /// Extension guessed for string-only objects during Loaded; empty for byte content. Used
+        /// when the MIME type does not tell the extension.
+        /// </summary>
+        private string _textExtension = string.Empty;
 
         internal DataObjectExportView(IDataObject obj, bool isSimpleMode, string objTag)
         {
@@ -98,8 +132,13 @@
                 // String-only objects are encoded as UTF-8, so Save, Open and the size field
                 // always work on bytes; e.g. the text "é" counts as 2 bytes.
                 Data = _object.GetByteData();
+                _textExtension = string.Empty;
                 if (Data == null)
-                    Data = System.Text.UTF8Encoding.UTF8.GetBytes(_object.GetStringData());
+                {
+                    string text = _object.GetStringData();
+                    Data = System.Text.UTF8Encoding.UTF8.GetBytes(text);
+                    _textExtension = text.TrimStart().StartsWith("<", StringComparison.Ordinal) ? ".xml" : ".txt";
+                }
                 SizeValue.Text = SizeFormatter.FileSize2String(Data.Length);
             }
             catch (Exception ex)
@@ -125,6 +164,35 @@
         public string GetFileName()
         {
             return _objTag;
+        }
+
+        /// <summary>
+        /// Returns the file name offered by Save: the ID if it ends in a file extension, else the
+        /// description, else the ID. Empty only if both are empty.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string id = CleanFileName(IdValue.Text);
+            if (HasFileExtension(id))
+                return id;
+
+            string name = CleanFileName(DescriptionValue.Text);
+            if (name.Length == 0)
+                name = id;
+            if (name.Length == 0 || HasFileExtension(name))
+                return name;
+
+            return name + GetContentExtension();
+        }
+
+        private string GetContentExtension()
+        {
+            // Parameters are not part of the lookup, e.g. "text/xml; charset=utf-8".
+            string mimeType = MimeTypeValue.Text.Split(';')[0].Trim();
+            string extension;
+            if (_extensionsByMimeType.TryGetValue(mimeType, out extension))
+                return extension;
+            return _textExtension;
         }
 
         #region Localize
@@ -149,9 +217,10 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             string error = string.Empty;
-            // The suggested name is the ID if it has an extension, else the description. For
-            // example, ID "scan.pdf" is used as is, while ID "obj-1" yields the description.
-            if (!Tools.SaveBinaryWithFallback(Window.GetWindow(this), Data, null, string.IsNullOrWhiteSpace(Path.GetExtension(IdValue.Text)) ? this.DescriptionValue.Text : this.IdValue.Text, out error))
+            // For example, ID "scan.pdf" is used as is, while ID "obj-1" with the description
+            // "Contract" and the type application/pdf yields "Contract.pdf".
+            string fileName = GetSuggestedFileName();
+            if (!Tools.SaveBinaryWithFallback(Window.GetWindow(this), Data, null, fileName, out error))
             {
                 // A failed save with an empty error message shows nothing, so only real errors are
                 // reported.
@@ -173,5 +242,40 @@
             // Opens the cached bytes, passing "xadesCaption" as the caption argument.
             Tools.OpenBinaryFile(Window.GetWindow(this), Data, "xadesCaption");
         }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot contain with underscores and drops
+        /// surrounding white space and trailing dots.
+        /// </summary>
+        private static string CleanFileName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(text.Trim());
+            foreach (char c in invalidChars)
+            {
+                name.Replace(c, '_');
+            }
+            return name.ToString().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// True when the part after the last dot consists of letters and digits with at least one
+        /// letter, so "scan.pdf" qualifies, but "Object-1.2" and "Invoice no. 5" do not.
+        /// </summary>
+        private static bool HasFileExtension(string name)
+        {
+            bool hasLetter = false;
+            foreach (char c in Path.GetExtension(name).TrimStart('.'))
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+                if (char.IsLetter(c))
+                    hasLetter = true;
+            }
+            return hasLetter;
+        }
     }
 }
